A property definition read from one account cannot be usefully checked against the definition of the same property in another. Plain equality also weighs creation and update times and user ids, which belong to each account, and it only says yes or no. Someone preparing a migration needs to know which parts of the definition differ, and whether those parts affect stored values or only presentation. They also need to carry chosen parts over to the other definition while it keeps its own bookkeeping. Existing equality, JSON and text output must stay as they are.

CustomPropertyJson is a record, so it already has an equality, and that equality covers every stored property. That includes CreatedAt, UpdatedAt, CreatedUserId, UpdatedUserId and ModificationMetadata. Those values describe what happened to the property inside one account. Two accounts that hold exactly the same property almost never share them, so for a comparison across accounts the built-in answer is nearly always "different", whatever the definition itself looks like.

Options adds a second obstacle. It is a nullable ImmutableArray, and the equality of ImmutableArray asks whether both sides wrap the same underlying array, not whether the elements match. Two lists deserialized from two responses are therefore unequal even when every option in them is the same. Leaving out the times and user ids alone would not be enough for a property that carries options.

Even a corrected yes or no would be thin for a migrator. If the label differs, values can still move across and somebody may want to adjust the label. If the type differs, the values themselves are in question. So I want the result to say which fields differ, in a form that can be filtered without parsing text.

A flags enum fits that well. CustomPropertyParts has one bit for each field that belongs to the definition and none for the bookkeeping fields, so the enum itself states where the boundary lies. A list of field names would also work, but a caller would have to match strings against it, and asking whether anything relevant to values differs would need a hand-written list at each place of use. With flags that question is a single bitwise and.

I add two groups for that purpose. Values holds Type, FieldType, Options, Calculated, ExternalOptions and HasUniqueValue. Presentation holds Label, Description, GroupName, DisplayOrder, Hidden, ShowCurrencySymbol and FormField. FieldType is the debatable one, because it sounds like a pure form setting. For an enumeration, though, it separates a single choice from several, and that changes what a stored value may contain, so I count it under Values. Name and Archived stay outside both groups: a different name may be a deliberate mapping, and being archived is a state of its own.

I decide against overriding the record's Equals to get this behaviour. Code elsewhere may put these records in sets or compare them with ==, and a silent change in what equality means would be hard to trace. Endpoints such as MeetingPropertyEndpoint are typed on CustomPropertyJson, as is the endpoint that EmptyPropertyCache overrides, so the record is shared by more than one consumer. A separately named method leaves all of them with what they have today.

I also keep this out of the serialized shape. A computed public property on the record would be picked up by System.Text.Json unless it were marked to be ignored, so both new members are methods. The JsonPropertyName attributes stay in place, and the description of the definition sent or read as JSON does not gain a key.

GetDefinitionDifferences walks the fields and sets a bit for each mismatch. Take a definition named "tier" with label "Tier", type "enumeration" and a CreatedAt in January, and a second one equal in everything except a CreatedAt in March. Under the present record equality they are unequal, with no hint as to why. The new method returns None for that pair. If the second also has the label "Level", the result is Label, and masking it with Values gives None, which tells the caller that the values are not affected.

Absent and empty need a decision. The comment on Options explains that null is kept apart from an empty list, and that stays true of the stored data. For the question asked here, a property with no options is the same property either way, so I treat the two as equal. I do the same for Label and Description, where null and an empty text say the same thing to a reader. Name, Type, FieldType and GroupName are declared non-null, so they are compared as they stand, with case counting.

For options the code first turns a null into a default ImmutableArray and then relies on IsDefaultOrEmpty. That matters because a default array throws when it is enumerated, and this check covers null, default and empty at once. If only one side has options, the result is a difference. If both do, SequenceEqual compares them element by element and in order, so a reordered list counts as a difference. I accept that, since the order of a list of choices can be intentional.

That element comparison uses the default equality of PropertyOptionJson. It is probably a record like this one, in which case options with the same contents match. This still has to be checked, because a plain class without its own equality would make every pair of separately read lists look different. With value equality in place, two definitions whose lists hold the same two options in separate arrays go from unequal under == to no Options bit in the new result.

Knowing the differences is half of the need; the other half is acting on them. WithDefinitionFrom takes a source and a set of parts and returns a copy of the current record in which those parts come from the source. A bare with expression at the call site could do this, but the caller would have to list the fields again and could easily carry over a creation time by mistake. Here the bookkeeping always stays with the receiver, because no part stands for it. In the example above, calling it on the "Level" definition with the "Tier" one as source and Label as the part gives "Tier" together with the March date.

Both methods reject a null argument with an ArgumentNullException, since a missing definition is a different situation from a differing one and the caller has to decide what it means. Passing None to the copying method gives a record with every field as before. The comments on the fields need to say which part each belongs to, so that whoever adds a field later sees that a choice is due. The enum, the comparison and the copy have to grow together, and the comment on the enum says so.

Tests should pin down that pairs differing only in times, user ids or modification metadata give None, and that changing each definition field alone gives exactly its own bit. They should cover null against empty options in both directions, equal lists in separate arrays, and a reordered list. The most useful one ties the methods together: copying the reported differences from a source must leave a record that reports None against that source, while CreatedAt still holds the receiver's value. One more check that All covers every single bit would catch a field left out of the groups.

@@ -5,6 +5,10 @@
  * code that works with IHasId<string> keys properties by name. ToString and the debugger display
  * follow the same DisplayRecord pattern as the object records, and the text lists every field in
  * declaration order.
+ *
+ * Record equality covers every field, including who changed the property and when. To compare the
+ * same property in two accounts, GetDefinitionDifferences looks only at what defines the property
+ * and reports the parts that differ, and WithDefinitionFrom carries chosen parts over.
  */
 using System;
 using System.Collections.Immutable;
@@ -16,6 +20,46 @@
 
 namespace UniversalMigrator.Connectivity.HubSpot
 {
+	/// <summary>
+	/// The parts that make up the definition of a property, one flag per field. Fields that only
+	/// record who changed the property and when have no flag. A new definition field needs a flag
+	/// here, a place in one of the groups, and a line in both GetDefinitionDifferences and
+	/// WithDefinitionFrom.
+	/// </summary>
+	[Flags]
+	public enum CustomPropertyParts
+	{
+		None = 0,
+
+		Name = 1 << 0,
+		Label = 1 << 1,
+		Description = 1 << 2,
+		Type = 1 << 3,
+		FieldType = 1 << 4,
+		GroupName = 1 << 5,
+		Options = 1 << 6,
+		DisplayOrder = 1 << 7,
+		Calculated = 1 << 8,
+		ExternalOptions = 1 << 9,
+		Archived = 1 << 10,
+		HasUniqueValue = 1 << 11,
+		Hidden = 1 << 12,
+		ShowCurrencySymbol = 1 << 13,
+		FormField = 1 << 14,
+
+		/// <summary>
+		/// Parts that decide which values a record can hold for the property.
+		/// </summary>
+		Values = Type | FieldType | Options | Calculated | ExternalOptions | HasUniqueValue,
+
+		/// <summary>
+		/// Parts that only affect how and where the property is shown.
+		/// </summary>
+		Presentation = Label | Description | GroupName | DisplayOrder | Hidden | ShowCurrencySymbol | FormField,
+
+		All = Name | Values | Presentation | Archived
+	}
+
 	public record CustomPropertyJson
 		: DisplayRecord,
 			IHasId<string>
@@ -51,7 +95,8 @@
 
 		/// <summary>
 		/// Type, FieldType and GroupName are declared non-null in the same way as Name, with no
-		/// default beyond null!.
+		/// default beyond null!. Type and FieldType belong to CustomPropertyParts.Values, as the
+		/// field type separates a single choice from several. GroupName is presentation.
 		/// </summary>
 		[JsonPropertyName("type")]
 		public string Type { get; init; } = null!;
@@ -64,7 +109,8 @@
 
 		/// <summary>
 		/// Null when the JSON has no options. The nullable ImmutableArray keeps that case apart
-		/// from an empty list.
+		/// from an empty list. GetDefinitionDifferences treats the two alike, since neither
+		/// offers an option.
 		/// </summary>
 		[JsonPropertyName("options")]
 		public ImmutableArray<PropertyOptionJson>? Options { get; init; }
@@ -72,18 +118,27 @@
 		[JsonPropertyName("displayOrder")]
 		public long DisplayOrder { get; init; }
 
+		/// <summary>
+		/// Calculated, ExternalOptions and HasUniqueValue belong to CustomPropertyParts.Values.
+		/// </summary>
 		[JsonPropertyName("calculated")]
 		public bool Calculated { get; init; }
 
 		[JsonPropertyName("externalOptions")]
 		public bool ExternalOptions { get; init; }
 
+		/// <summary>
+		/// A state of its own, in neither the Values nor the Presentation group.
+		/// </summary>
 		[JsonPropertyName("archived")]
 		public bool Archived { get; init; }
 
 		[JsonPropertyName("hasUniqueValue")]
 		public bool HasUniqueValue { get; init; }
 
+		/// <summary>
+		/// Hidden, ShowCurrencySymbol and FormField belong to CustomPropertyParts.Presentation.
+		/// </summary>
 		[JsonPropertyName("hidden")]
 		public bool Hidden { get; init; }
 
@@ -94,7 +149,8 @@
 		public bool FormField { get; init; }
 
 		/// <summary>
-		/// Nested object whose own fields live in PropertyModificationMetadataJson.
+		/// Nested object whose own fields live in PropertyModificationMetadataJson. It is not
+		/// part of the definition, so GetDefinitionDifferences leaves it out.
 		/// </summary>
 		[JsonPropertyName("modificationMetadata")]
 		public PropertyModificationMetadataJson? ModificationMetadata { get; init; }
@@ -108,11 +164,135 @@
 		[JsonPropertyName("updatedUserId")]
 		public string? UpdatedUserId { get; init; }
 
+		/// <summary>
+		/// The times, like the user ids, belong to the account the property was read from and are
+		/// not part of the definition.
+		/// </summary>
 		[JsonPropertyName("createdAt")]
 		public DateTimeOffset? CreatedAt { get; init; }
 
 		[JsonPropertyName("updatedAt")]
 		public DateTimeOffset? UpdatedAt { get; init; }
+
+		#endregion
+
+		#region Definition comparison
+
+		/// <summary>
+		/// Returns the parts of the definition that differ from Other, or None when both define
+		/// the same property. Mask the result with CustomPropertyParts.Values to see whether
+		/// stored values are affected.
+		/// </summary>
+		public CustomPropertyParts GetDefinitionDifferences(CustomPropertyJson Other)
+		{
+			if(Other is null)
+				throw new ArgumentNullException(nameof(Other));
+
+			CustomPropertyParts differences = CustomPropertyParts.None;
+
+			if(this.Name != Other.Name)
+				differences |= CustomPropertyParts.Name;
+
+			if(!IsSameText(this.Label, Other.Label))
+				differences |= CustomPropertyParts.Label;
+
+			if(!IsSameText(this.Description, Other.Description))
+				differences |= CustomPropertyParts.Description;
+
+			if(this.Type != Other.Type)
+				differences |= CustomPropertyParts.Type;
+
+			if(this.FieldType != Other.FieldType)
+				differences |= CustomPropertyParts.FieldType;
+
+			if(this.GroupName != Other.GroupName)
+				differences |= CustomPropertyParts.GroupName;
+
+			if(!AreSameOptions(this.Options, Other.Options))
+				differences |= CustomPropertyParts.Options;
+
+			if(this.DisplayOrder != Other.DisplayOrder)
+				differences |= CustomPropertyParts.DisplayOrder;
+
+			if(this.Calculated != Other.Calculated)
+				differences |= CustomPropertyParts.Calculated;
+
+			if(this.ExternalOptions != Other.ExternalOptions)
+				differences |= CustomPropertyParts.ExternalOptions;
+
+			if(this.Archived != Other.Archived)
+				differences |= CustomPropertyParts.Archived;
+
+			if(this.HasUniqueValue != Other.HasUniqueValue)
+				differences |= CustomPropertyParts.HasUniqueValue;
+
+			if(this.Hidden != Other.Hidden)
+				differences |= CustomPropertyParts.Hidden;
+
+			if(this.ShowCurrencySymbol != Other.ShowCurrencySymbol)
+				differences |= CustomPropertyParts.ShowCurrencySymbol;
+
+			if(this.FormField != Other.FormField)
+				differences |= CustomPropertyParts.FormField;
+
+			return differences;
+		}
+
+		/// <summary>
+		/// Returns a copy of this property with the given parts taken from Source. User ids,
+		/// times and modification metadata always stay those of this property.
+		/// </summary>
+		public CustomPropertyJson WithDefinitionFrom(CustomPropertyJson Source, CustomPropertyParts Parts)
+		{
+			if(Source is null)
+				throw new ArgumentNullException(nameof(Source));
+
+			return this with
+			{
+				Name = Parts.HasFlag(CustomPropertyParts.Name) ? Source.Name : this.Name,
+				Label = Parts.HasFlag(CustomPropertyParts.Label) ? Source.Label : this.Label,
+				Description = Parts.HasFlag(CustomPropertyParts.Description) ? Source.Description : this.Description,
+				Type = Parts.HasFlag(CustomPropertyParts.Type) ? Source.Type : this.Type,
+				FieldType = Parts.HasFlag(CustomPropertyParts.FieldType) ? Source.FieldType : this.FieldType,
+				GroupName = Parts.HasFlag(CustomPropertyParts.GroupName) ? Source.GroupName : this.GroupName,
+				Options = Parts.HasFlag(CustomPropertyParts.Options) ? Source.Options : this.Options,
+				DisplayOrder = Parts.HasFlag(CustomPropertyParts.DisplayOrder) ? Source.DisplayOrder : this.DisplayOrder,
+				Calculated = Parts.HasFlag(CustomPropertyParts.Calculated) ? Source.Calculated : this.Calculated,
+				ExternalOptions = Parts.HasFlag(CustomPropertyParts.ExternalOptions) ? Source.ExternalOptions : this.ExternalOptions,
+				Archived = Parts.HasFlag(CustomPropertyParts.Archived) ? Source.Archived : this.Archived,
+				HasUniqueValue = Parts.HasFlag(CustomPropertyParts.HasUniqueValue) ? Source.HasUniqueValue : this.HasUniqueValue,
+				Hidden = Parts.HasFlag(CustomPropertyParts.Hidden) ? Source.Hidden : this.Hidden,
+				ShowCurrencySymbol = Parts.HasFlag(CustomPropertyParts.ShowCurrencySymbol) ? Source.ShowCurrencySymbol : this.ShowCurrencySymbol,
+				FormField = Parts.HasFlag(CustomPropertyParts.FormField) ? Source.FormField : this.FormField
+			};
+		}
+
+		// A missing text and an empty one say the same thing to a reader.
+		private static bool IsSameText(string? Left, string? Right)
+		{
+			if(string.IsNullOrEmpty(Left))
+				return string.IsNullOrEmpty(Right);
+
+			return Left == Right;
+		}
+
+		/// <summary>
+		/// Compares the options one by one and in order. ImmutableArray's own equality only asks
+		/// whether both sides wrap the same array.
+		/// </summary>
+		private static bool AreSameOptions(
+			ImmutableArray<PropertyOptionJson>? Left,
+			ImmutableArray<PropertyOptionJson>? Right)
+		{
+			ImmutableArray<PropertyOptionJson> left = Left.GetValueOrDefault();
+			ImmutableArray<PropertyOptionJson> right = Right.GetValueOrDefault();
+
+			// A default array throws when enumerated, so it is settled here along with empty ones.
+			if(left.IsDefaultOrEmpty || right.IsDefaultOrEmpty)
+				return left.IsDefaultOrEmpty && right.IsDefaultOrEmpty;
+
+			return left.SequenceEqual(right);
+		}
 
 		#endregion
 
